Let a seated cat respond to an abort request in the middle of a round. Today each seated round runs its full animation time plus its closing pause even after an abort is requested, so the cat appears to ignore it. Rounds without an abort should keep their present length.

Both seated rounds are plain timers. The first starts the house's tap animation, counts up to the animation time and then sleeps one more second. Later rounds start the ordinary animation, count the same way and sleep for a random 0.1 to 0.5 seconds. Neither looks at whether an abort has been requested, so once a round has begun, it always runs to its end. The state already offers RequestingAbort(), and nothing in these two timers consults it.

The counting loop could check for an abort on its own, but the sleep after it would still hold the cat for up to a second, because a WaitForSeconds cannot be left early from inside the routine. I therefore fold the pause into the limit and let one loop cover both parts, with the abort check in its condition. Both Time.deltaTime and WaitForSeconds follow the time scale, so an undisturbed round keeps its length to within about a frame.

Take an animation time of 3 and an abort arriving half a second into the first round. The present code counts to 3 and then sleeps 1, so the cat sits for about 3.5 seconds after the request. With the new condition the round ends at the next frame's check. Without an abort the limit is 4, the same total as before. In a later round that draws a pause of 0.3, the limit is 3.3, again matching today's total.

The house animation is still started even if an abort is already pending, and ending the timer does not stop that clip. The step that takes the cat out probably waits for the house to go idle before opening the door, which is worth checking, since an early end relies on it. A test should pin down the undisturbed length of both rounds, an abort during the animation time, and an abort during the closing pause.

@@ -240,7 +240,8 @@
     }
 
 	/// <summary>
-	/// First seated round: plays the house's tap animation, waits animTime, then one more second.
+	/// First seated round: plays the house's tap animation, then waits animTime plus one second.
+	/// An abort request ends the wait early.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation(float animTime)
 	{
@@ -248,19 +249,20 @@
 		
 		{
 			float now = 0;
-			float limit = animTime;
+			// The closing pause is part of the limit so that an abort can cut it short as well.
+			float limit = animTime + 1f;
 			decoHouse.PlayTapAnimation();
-			while(now < limit)
+			while(now < limit && !RequestingAbort())
 			{
 				now += Time.deltaTime;
 				yield return null;
 			}
-			yield return new WaitForSeconds(1f);
 		}
 	}
 	
 	/// <summary>
 	/// Later rounds play the house animation and wait animTime plus a random 0.1–0.5 s pause.
+	/// An abort request ends the wait early.
 	/// </summary>
 	protected IEnumerator _StayAnimation(float animTime)
 	{
@@ -268,14 +270,14 @@
 		
 		{
 			float now = 0;
-			float limit = animTime;
+			// As in the first round, the pause is part of the limit.
+			float limit = animTime + Random.Range(0.1f,0.5f);
 			decoHouse.PlayAnimation();
-			while(now < limit)
+			while(now < limit && !RequestingAbort())
 			{
 				now += Time.deltaTime;
 				yield return null;
 			}
-			yield return new WaitForSeconds(Random.Range(0.1f,0.5f));
 		}
 	}
 
